The UI facade passes every address on to the app controller and then forgets it. Code that holds the facade cannot return to the previous address, and cannot tell whether there is one. Please give the facade back and forward navigation over the addresses opened through it. Callers should be able to ask whether each direction is possible, read the current address, and be told when any of this changes, so that buttons can follow. A failed navigation must not disturb the history, and existing navigation calls must behave as they do now.

Today `Navigate(System.Uri url)` is a single line, `App.OnNavigate(url)`. The address goes to the controller and nothing in the facade remembers it. The only trace of where the user is comes from `CurrentView`, which hands back whatever object the controller holds, typed as `object`. That says nothing about how the user got there, so a back button would have to keep its own record of every call made anywhere in the program.

The facade is the right owner for that record. Both public overloads end in the `Uri` one, since the string overload builds a `System.Uri` and passes it on. `AppManager` keeps a static `UIManager` in its `UI` field, so callers that navigate through that field share one instance and therefore one history. The field is created with `new UIManager()`, so the public parameterless constructor has to stay; it is empty at present and is a natural place to create the collections.

The other candidate is the controller, since it does the real work behind `OnNavigate`. I decide against it because the header comment says the controller type is looked up from a registration, so different applications probably supply different ones. History in the facade works for each of them without asking anything new of it. The cost is that navigation started by calling the controller directly goes unrecorded; whether anything does that still has to be checked.

For the data I take two stacks and a current address. Going back moves the current address onto the forward stack and takes the top of the back stack; going forward is the mirror image, so one private `Step` method serves both with the stacks swapped. A single list with an index would also do, but it needs truncation on every new visit and index arithmetic in both directions. With stacks, a fresh visit simply clears the forward one.

Order matters around failure. If I changed the stacks before calling the controller and it threw, the history would claim an address that never opened. So the controller is called first, and only a normal return leads to recording. `Step` peeks at the target instead of popping it, for the same reason. The exception itself travels to the caller untouched, as it does now.

The less obvious case is a controller that navigates again while it is still inside `OnNavigate`, for instance to redirect. Naive recording after the call would store the inner address first and the outer one second, leaving the wrong address as current. I keep a counter of completed visits: `Open` notes it before the call, and if it has moved by the time the controller returns, the outer visit is not recorded. The redirecting address then stays out of the history, which also spares the user a back button that bounces forward again.

The counter has to move even when the inner visit goes to the address that is already current. Suppose A is current and B redirects to A. The inner visit adds no entry, but it did complete, and B must still not be stored. Putting the increment in `Open`, not in the recording code, covers that.

Opening the current address again should still reach the controller, because a caller may use it as a refresh, but it should not create a second entry. The comparison needs care: `Uri` equality ignores the fragment, so two places in the same document would count as one. I compare `OriginalString` instead. That also works for a relative `Uri`, where `AbsoluteUri` would throw. The price is that two spellings of one address, with and without a trailing slash, count as different, which is harmless.

A null `Uri` is passed to the controller today, and I cannot assume what a given controller makes of it. It therefore still goes through, and is simply not recorded. For the string overload, null and empty are ignored before any `Uri` exists, and a string that is not an absolute address throws `UriFormatException` from the constructor. Neither reaches the recording, and I say so in its summary.

As an example, take `http://a/` followed by `http://b/`. Under the present lines the controller receives both and the facade holds nothing afterwards. Under the new lines the back stack holds `http://a/`, `CurrentUrl` is `http://b/`, `CanGoBack` is true and `CanGoForward` is false. `GoBack()` then calls `OnNavigate` with `http://a/`, leaves the back stack empty and puts `http://b/` on the forward stack. Navigating to `http://c/` from there clears the forward stack and leaves `http://a/` behind it.

Buttons need to know when to refresh, so I add a `HistoryChanged` event, raised once the stacks and the current address are all in their new state. A handler that reads the properties sees consistent values, and one that navigates again starts from a settled history. It does not fire for a repeat of the current address, since nothing has changed. `GoBack` and `GoForward` do nothing when their stack is empty, so a click that arrives just before a button is disabled is harmless.

I leave two things out on purpose. There is no limit on the number of entries, because each one is only a `Uri` reference and the count grows with navigation alone. There is also no locking: this is a UI facade, so calls probably all come from the UI thread. Going back opens the address afresh through the controller; it does not restore the earlier view object, and scroll position or form contents are thus up to the controller.

Tests should use a controller that records the addresses it receives. They should pin down the a, b, back, c sequence above, a controller that throws during both a new visit and a step back, a redirect to a new address and one to the current address, and two addresses that differ only in their fragment. They should also check that a null `Uri` still reaches the controller without altering the history, and that the event fires once for each recorded move, after the properties have their new values.

@@ -1,11 +1,13 @@
 /*
  * Central UI facade that forwards navigation, the command bar, status and progress popups and the
  * current view to an app controller or a shell controller, each created once on first use.
+ * It also keeps the back and forward history of the addresses opened through it.
  * GetUIController is the factory the managers call for controllers. On every call it looks up the
  * type registered in Config for a role and builds a new instance with that type's parameterless
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using Cyvetix.Folio.Api;
 using Cyvetix.Folio.Controllers;
 using Cyvetix.Folio.Models;
@@ -22,8 +24,20 @@
         AppController _appController;
         ShellController shellController;
 
+        // Addresses before and after _currentUrl, the nearest one on top.
+        readonly Stack<System.Uri> _backStack;
+        readonly Stack<System.Uri> _forwardStack;
+        System.Uri _currentUrl;
+        // Completed visits; shows whether the controller navigated again during a visit.
+        int _visitCount;
+
+        /// <summary>Raised after the current address or the back/forward history changed.</summary>
+        public event EventHandler HistoryChanged;
+
         public UIManager()
         {
+            _backStack = new Stack<System.Uri>();
+            _forwardStack = new Stack<System.Uri>();
         }
 
         AppController App
@@ -54,12 +68,26 @@
 
         public void Navigate(System.Uri url)
         {
-            App.OnNavigate(url);
+            if (!Open(url) || url == null)
+            {
+                return;
+            }
+            if (_currentUrl != null)
+            {
+                // Compared as text, because Uri equality ignores the fragment.
+                if (_currentUrl.OriginalString == url.OriginalString)
+                {
+                    return;
+                }
+                _backStack.Push(_currentUrl);
+            }
+            _forwardStack.Clear();
+            SetCurrentUrl(url);
         }
 
         /// <summary>
         /// Null or empty strings are ignored; any other string must be an absolute URI, or the Uri
-        /// constructor throws UriFormatException.
+        /// constructor throws UriFormatException. In both cases the history stays as it is.
         /// </summary>
         public void Navigate(string url)
         {
@@ -69,6 +97,28 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get { return _backStack.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forwardStack.Count > 0; }
+        }
+
+        /// <summary>Opens the previous address again; does nothing if there is none.</summary>
+        public void GoBack()
+        {
+            Step(_backStack, _forwardStack);
+        }
+
+        /// <summary>Undoes the last GoBack; does nothing if there is none to undo.</summary>
+        public void GoForward()
+        {
+            Step(_forwardStack, _backStack);
+        }
+
         public IToolbar CommandBar
         {
             get
@@ -98,6 +148,12 @@
         public object CurrentView
         {
             get { return App.CurrentView; }
+        }
+
+        /// <summary>The last recorded address, or null before the first one.</summary>
+        public System.Uri CurrentUrl
+        {
+            get { return _currentUrl; }
         }
 
         internal ObjectT GetUIController<ObjectT>(UIControllerType type) where ObjectT : class
@@ -121,5 +177,40 @@
 
             return controller;
         }
+
+        // False if the controller completed another visit while handling this one; that visit
+        // has then updated the history and this one must not.
+        bool Open(System.Uri url)
+        {
+            int visitsBefore = _visitCount;
+            App.OnNavigate(url);
+            if (_visitCount != visitsBefore)
+            {
+                return false;
+            }
+            _visitCount++;
+            return true;
+        }
+
+        void Step(Stack<System.Uri> source, Stack<System.Uri> target)
+        {
+            // Peek first, so that the history is intact if the controller throws.
+            if (source.Count == 0 || !Open(source.Peek()))
+            {
+                return;
+            }
+            target.Push(_currentUrl);
+            SetCurrentUrl(source.Pop());
+        }
+
+        void SetCurrentUrl(System.Uri url)
+        {
+            _currentUrl = url;
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
